When several objects are selected, the fixed lengths property editor throws away what it was given. It shows default settings instead of theirs, and changing the snapping checkbox then gives every object the default tolerance, silently losing the one each had.

With several settings loaded, the checkbox should show their common snapping state, or a mixed state where they differ. Changing it should alter only snapping and leave each object's tolerance alone. Since a tolerance cannot be applied from here to several objects, that part should be read-only for such a selection. A single selection should behave as it does now.

SetValue accepts exactly one FixedLengthsSettings. Anything else, including a perfectly valid array of two, lands in the else branch and becomes a fresh FixedLengthsSettings. The checkbox and the nested tolerance editor are then filled from that fresh object, so the user looks at values that belong to none of the selected objects.

The display is the smaller half of the problem. PrepareValueForSetToObj ignores valueinObj and returns a clone of _settings, which for a multiple selection is a clone of the defaults. Snapping and tolerance travel in the same object, so changing the checkbox carries the default tolerance along with the flag. The host probably calls this once per selected object with that object's present value, as the parameter name suggests; that still has to be checked.

Take two settings that both have SnapLength true, with tolerances A and B. Today the checkbox shows whatever flag a fresh FixedLengthsSettings carries, and after a click both calls return the default tolerance, so A and B are gone. With the new behaviour the box loads as checked, a click clears it, and the calls return one clone with A and one with B, both with SnapLength false.

Now take one setting with SnapLength true and one with false. The box loads as CheckState.Indeterminate. If PrepareValueForSetToObj runs before the user has chosen, each object gets a clone of its own value with its own flag intact. A click on an indeterminate two-state checkbox goes to unchecked, so the first click turns snapping off for both and a second turns it on for both. That is ordinary WinForms behaviour, and I see no reason to override it, provided the checkbox is not set up as three-state.

I considered loading the first element's settings and still returning a clone of _settings. That would improve the display but spread the first object's tolerance over all the others, which is the same loss with a different value. Starting from valueinObj is the only way to keep what each object has, and the method already receives it. If the argument is not a FixedLengthsSettings, I fall back to the clone of _settings, as happens today. The same goes for loading: null, or an array with any element of another type, still yields defaults, because the new path needs more than one value and all of the right type.

The tolerance editor needs attention too. For several objects it still displays the default tolerance, and a value typed there would have nowhere to go once each object keeps its own. Leaving it editable would invite changes that are dropped, so I make it read-only while several settings are loaded. That state has to be computed in both SetValue and the ReadOnly setter, since either may run last, and SetValue has to release it again when a single value follows.

The ReadOnly setter hides a trap. It rewrites the check state from _settings.SnapLength with the CheckedChanged handler still attached. With a mixed box, writing unchecked flips Checked from true to false, raises the event, and would push a flag onto every object merely because the host toggled read-only. So the setter must leave an indeterminate box alone. The indeterminate state itself serves as the record that no choice has been made, which saves a second field that would have to be kept in step with it.

Tests should pin down the shared and mixed cases above, including that each returned clone keeps its own tolerance. They should also check that setting ReadOnly on a mixed box raises no ValueChanged, and that loading one value after several makes the tolerance editable again unless the control is read-only. A single value should still come back as a clone of the loaded settings whatever argument is passed, and an array containing a null should still give defaults.

@@ -2,7 +2,8 @@
  * Lets the property bar edit the snapping flag of a FixedLengthsSettings and shows its tolerance
  * in a nested ToleranceEditor. The host loads the settings with SetValue; ticking the checkbox
  * writes SnapLength back into them and raises ValueChanged; PrepareValueForSetToObj then hands
- * back a clone of the current settings to apply.
+ * back a clone of the current settings to apply. When several settings are loaded, only the
+ * snapping flag is edited here and every object keeps its own tolerance.
  */
 using QUADATO.Harness.Common.LrsSystem;
 using QUADATO.Harness.Core.DataStructures;
@@ -20,6 +21,8 @@
 	{
 		private FixedLengthsSettings _settings;
 		private bool _readOnly;
+		// True while several settings are loaded; _settings then only carries their snapping flag.
+		private bool _severalValues;
 
 		public FixedLengthsEditor()
 		{
@@ -43,19 +46,33 @@
 			{
 				// Reads _settings.SnapLength below, so SetValue must already have run once.
 				_readOnly = value;
-				this.toleranceEditor1.ReadOnly = _readOnly;
+				this.toleranceEditor1.ReadOnly = _readOnly || _severalValues;
 				this.chkSnap.Enabled = !_readOnly;
-				this.chkSnap.CheckState = this.ToCheckState(_settings.SnapLength);
+				// A mixed checkbox stays as it is: overwriting it would raise ValueChanged.
+				if (this.chkSnap.CheckState != CheckState.Indeterminate)
+					this.chkSnap.CheckState = this.ToCheckState(_settings.SnapLength);
 			}
 		}
 
 		public event EventHandler ValueChanged;
 
 		/// <summary>
-		/// Ignores its argument and returns a clone of the settings as they now stand.
+		/// Returns a clone of the settings as they now stand. When several settings are loaded,
+		/// returns a clone of the argument instead, with only the chosen snapping flag applied.
 		/// </summary>
 		public object PrepareValueForSetToObj(object valueinObj)
 		{
+			if (_severalValues && (valueinObj is FixedLengthsSettings))
+			{
+				FixedLengthsSettings ownSettings = ((FixedLengthsSettings)valueinObj).Clone();
+
+				// Still mixed means that the user has not chosen a flag yet
+				if (this.chkSnap.CheckState != CheckState.Indeterminate)
+					ownSettings.SnapLength = _settings.SnapLength;
+
+				return ownSettings;
+			}
+
 			FixedLengthsSettings flSettings = _settings.Clone();
 
 			return flSettings;
@@ -63,20 +80,34 @@
 
 		public void SetValue(object[] vals, object[] senders)
 		{
-			// Anything other than a single FixedLengthsSettings, including null or several values,
-			// falls back to fresh default settings.
+			bool mixedSnap = false;
+			_severalValues = (vals != null) && (vals.Length > 1)
+				&& Array.TrueForAll(vals, delegate(object val) { return val is FixedLengthsSettings; });
+
+			// Anything other than a single FixedLengthsSettings starts from fresh default settings;
+			// several of them then contribute their snapping flag.
 			if ((vals != null) && (vals.Length == 1) && (vals[0] is FixedLengthsSettings))
 				_settings = (FixedLengthsSettings)vals[0];
 			else
 				_settings = new FixedLengthsSettings();
 
+			if (_severalValues)
+			{
+				_settings.SnapLength = ((FixedLengthsSettings)vals[0]).SnapLength;
+				foreach (FixedLengthsSettings loaded in vals)
+				{
+					if (loaded.SnapLength != _settings.SnapLength)
+						mixedSnap = true;
+				}
+			}
+
 			//Apply settings
 			this.chkSnap.CheckedChanged -= new EventHandler(this.chkSnap_CheckedChanged);
-			// The handler is detached around this so loading a value does not raise ValueChanged;
-			// both branches give Checked only when SnapLength is true.
-			this.chkSnap.CheckState = _settings.SnapLength ? this.ToCheckState(_settings.SnapLength) : CheckState.Unchecked;
+			// The handler is detached around this so loading a value does not raise ValueChanged.
+			this.chkSnap.CheckState = mixedSnap ? CheckState.Indeterminate : this.ToCheckState(_settings.SnapLength);
 			this.chkSnap.CheckedChanged += new EventHandler(this.chkSnap_CheckedChanged);
 			toleranceEditor1.SetValue(new object[] {_settings.Tolerance}, null);
+			toleranceEditor1.ReadOnly = _readOnly || _severalValues;
 		}
 
 		#endregion IPropertyBarControl Members
